GetRandomTip remembers nothing between calls, so a player who waits through several loading screens, or fails a stage repeatedly, can get the same tip twice running while others never come up. Screens that show several tips need a way to go through them in random order, each tip once before any returns. When all have been shown, a new round should start, and not with the tip just seen unless it is the only one. The caller keeps the list of shown Ids, and it is updated for them. Existing callers must get exactly what they get today.

GetRandomTip takes no arguments and nothing it does depends on what it returned before. Its summary says that up to 10 random keys are tried and the first key in enumeration order is used if they all miss. Each call is therefore independent, which is fine for one tip on one screen and poor for a sequence of tips.

The gap is easy to put in numbers. With three tips under keys 1, 2 and 3, every key exists, so the first draw decides and each tip has one chance in three. Two calls in a row return the same tip a third of the time. After showing 2 and then 3, the next call still returns 2 or 3 two times out of three, although the player has not seen 1.

Avoiding repeats needs memory, and the question is who holds it. The header comment says that the static helpers read the shared table on each call and keep no state of their own. I want to keep that. A static list inside the class would mix the histories of unrelated screens and would outlive a reload of the model. So the caller owns a List of shown Ids and passes it in, and screens that want a common history can share one list.

I make this a separate method, GetNextTip, and leave GetRandomTip with its signature and its way of drawing. The stage failure popup calls GetRandomTip with no arguments and expects a tip from the whole table. Nothing about that call should change, including which draws are made from the random generator.

I consider adding an exclusion test to the existing ten tries and decide against it. Late in a round nearly every draw would hit a shown tip, the tries would run out, and the fallback would hand back the first remaining tip. The end of each round would then follow table order. Collecting the tips that are still unshown and drawing once among them gives every one of them the same chance, however few are left and whatever gaps the keys have.

The comparison uses the tip's Id property, not the dictionary key. A caller receives a LoadingTips object and knows its Id; the key never reaches it. The two are probably equal in the data, but going through Id means that what GetNextTip appends to the list is the same thing GetTipsExcept later looks for, so the method is consistent with itself either way.

Take the three tips again with shownIds holding 2, 3. GetTipsExcept returns only tip 1, the draw is Range(0, 1), which can only give index 0, and the method returns tip 1 and leaves the list as 2, 3, 1. GetRandomTip in the same situation would return tip 1 only one time in three.

The following call is the interesting one. All three Ids are in the list, so there are no candidates. The method reads the last entry, 1, clears the list, and gathers everything except 1. It draws between tips 2 and 3 and the list becomes just 2 or just 3. Tip 1 is barred only from opening the round; since it is not in the list afterwards, it is available again from the second pick on, and the new round still covers all three tips. Leaving the last Id in the list would be shorter, but then the tip that closed a round would sit out the whole next one.

A table with a single tip needs its own branch. Say its Id is 7 and the list holds 7. There are no candidates, the list is cleared, and excluding 7 leaves nothing again. At that point I gather against the now empty list, which yields tip 7, and the list ends as 7. Repeating the only tip is better than a blank screen, and it matches what GetRandomTip gives for such a table.

With an empty table GetNextTip returns null before it looks at the list, so the null result is the one GetRandomTip already documents and the caller's history survives. That early return also makes the later code safe: if the table has at least one tip and no candidates remain, some Id must be in the list, so reading its last entry cannot run out of range. Ids in the list that no longer match any tip are harmless; they exclude nothing and go away when the round ends.

The list must be a real list. Passing null while there are tips fails at the first Contains call, and I leave it so, because a caller without a history has GetRandomTip for that. The parameter is a List and not a general collection because the order matters: the last entry tells which tip the player has just seen. The summary says that the method adds to the list and clears it, since a caller would otherwise not expect its argument to change.

The new code needs the same tips dictionary that GetRandomTip and GetPaddingAmountOfTips each fetch through the long model manager expression. Writing that expression out again would be awkward, so I put it in one private static property, AllTips, and use it in all of them. The property fetches on every access and holds nothing, so both existing helpers still read the current table on each call. The cost of GetNextTip is a scan of the table with a lookup in the list for each tip, probably trivial for a set of loading tips and done only when a tip is shown.

Some comments have to follow. The header counts two helpers and says that both read the table, which is no longer right with a third. It should also say that the history of shown tips belongs to the caller. The class summary should mention picking without repeats, and the summary of GetRandomTip is the natural place to say that the same tip can come back and where to turn if that is unwanted. The serialised fields are not involved, so the wire format is untouched.

A test should fill the table with three tips, call GetNextTip three times with one initially empty list, and check that three different Ids come back and that the list holds them in the order returned. A fourth call should give a tip other than the third and leave a list of one entry. Repeating this many times guards against a lucky draw. Further cases are a single tip returned on every call, an empty table giving null with the list unchanged, and tips with gaps between their Ids, where a full round must still reach each of them. For GetRandomTip, a table with one tip and an empty one are enough to confirm that it still returns that tip and null.

@@ -1,9 +1,10 @@
 /*
  * Holds one loading tip, an integer Id and a Message string, with Thrift Read, Write and ToString
- * driven by the __isset flags that the setters raise. Two static helpers work on the LoadingTips
- * dictionary of the MasterData model fetched from SuperNovaModelManager: one picks a tip at
- * random, the other finds how many digits the largest Id needs. Both read that shared table on
- * each call and keep no state of their own.
+ * driven by the __isset flags that the setters raise. Three public static helpers work on the
+ * LoadingTips dictionary of the MasterData model fetched from SuperNovaModelManager: one picks a
+ * tip at random, one picks tips in random rounds without repeats, and one finds how many digits
+ * the largest Id needs. All read that shared table on each call and keep no state of their own;
+ * the list of tips already shown in a round belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace ThriftMasterData
 {
   /// <summary>
-  /// Thrift struct for one loading tip, with static helpers that pick one.
+  /// Thrift struct for one loading tip, with static helpers that pick one, either at random or
+  /// in random rounds that show every tip once.
   /// </summary>
   [Serializable]
   public class LoadingTips : TAbstractBase, TBase
@@ -27,6 +29,14 @@
 
     public Isset __isset;
 
+    // The tips of the shared MasterData model. Fetched anew on each access and never kept here, so
+    // the helpers below always see the current table.
+    private static Dictionary<int, LoadingTips> AllTips {
+      get {
+        return BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>().LoadingTips;
+      }
+    }
+
     public LoadingTips() {
     }
 
@@ -59,9 +69,10 @@
     /// <summary>
     /// A random tip. Keys are taken to run from 1 to Count, with gaps allowed: up to 10 random
     /// keys are tried, then the first key in enumeration order is used. Null with no tips.
+    /// Calls are independent, so the same tip can come back at once; GetNextTip avoids that.
     /// </summary>
     public static LoadingTips GetRandomTip() {
-      Dictionary<int, LoadingTips> collection = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>().LoadingTips;
+      Dictionary<int, LoadingTips> collection = AllTips;
       LoadingTips tip = null;
       // Each try draws a key and the loop stops as soon as one exists, so with dense keys the
       // first try hits. An empty table makes every try miss and falls through to the fallback
@@ -88,12 +99,57 @@
     }
 
     /// <summary>
+    /// A random tip for a caller that shows several and keeps the Ids already shown in shownIds,
+    /// oldest first. Start with an empty list and pass the same one each time: every tip then
+    /// comes once before any comes back. The Id of the returned tip is added to the list.
+    /// When all tips have been shown, the list is cleared and a new round starts. It does not open
+    /// with the tip that was shown last, unless that is the only tip.
+    /// Null with no tips, and the list is then left as it is.
+    /// </summary>
+    public static LoadingTips GetNextTip(List<int> shownIds) {
+      if (AllTips.Count == 0) {
+        return null;
+      }
+      List<LoadingTips> candidates = GetTipsExcept(shownIds);
+      if (candidates.Count == 0) {
+        // The round is over. There is at least one tip and every tip is in shownIds, so the list
+        // has a last entry. It is barred from the first pick only, and can come again later in the
+        // new round.
+        int lastId = shownIds[shownIds.Count - 1];
+        shownIds.Clear();
+        candidates = GetTipsExcept(new List<int> { lastId });
+        if (candidates.Count == 0) {
+          // The last tip is the only one, so it has to be repeated.
+          candidates = GetTipsExcept(shownIds);
+        }
+      }
+      // The upper bound is excluded, so every index of candidates is equally likely.
+      LoadingTips next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+      shownIds.Add(next.Id);
+      return next;
+    }
+
+    /// <summary>
+    /// All tips whose Id is not in ids. The Id of the tip is compared, not its key in the table,
+    /// because the Id is what callers get to see.
+    /// </summary>
+    private static List<LoadingTips> GetTipsExcept(List<int> ids) {
+      List<LoadingTips> remaining = new List<LoadingTips>();
+      foreach (LoadingTips candidate in AllTips.Values) {
+        if (!ids.Contains(candidate.Id)) {
+          remaining.Add(candidate);
+        }
+      }
+      return remaining;
+    }
+
+    /// <summary>
     /// The number of digits of the largest tip Id, so Ids padded with zeros to it line up; for
     /// example 3 for 120 tips. 1 when there are no tips.
     /// </summary>
     public static int GetPaddingAmountOfTips() {
       int maxId = 0;
-      foreach (LoadingTips tip in BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>().LoadingTips.Values) {
+      foreach (LoadingTips tip in AllTips.Values) {
         maxId = Math.Max(maxId, tip.Id);
       }
       return maxId.ToString(CultureInfo.InvariantCulture).Length;
